The typed load helpers for prefabs and UI textures each repeat the call into the loader and spell out their file extensions inline. ".prefab" appears twice. The note on what the extension is for sits inside just one of the helpers. These helpers should go through the general load entry points and share one definition of each extension, so the prefab path cannot drift between the sync and async variants. Behaviour must stay exactly as it is.

Today LoadGameObject, LoadUITexture and AsyncLoadGameObject each reach into m_resLoader themselves. They call LoadResources or AsyncLoadResources with a hard-coded extension string: ".prefab" in the two GameObject helpers and ".png" for textures. The class already has LoadResource<T> and AsyncLoadResource<T>, which forward the same way. So the three helpers duplicate that forwarding instead of building on it. The prefab extension is written out twice. The comment explaining that only the asset bundle loader uses the extension sits inside LoadGameObject alone, even though it applies equally to the other two. AsyncLoadGameObject also carries a copy of LoadGameObject's summary, so its doc does not say it is the asynchronous variant.

I plan to make each helper a one-line call to the matching generic method, passing the extension from a private constant. Two constants, PrefabExt and UITextureExt, sit next to the loader field. The explanation of what the extension is for moves there once, and I drop the copy inside LoadGameObject. I considered keeping the direct m_resLoader calls and only pulling out the strings. That would leave two separate forwarding paths for the same operation. Any future change to how LoadResource forwards, such as normalising the path, would then silently skip the typed helpers. Routing through LoadResource and AsyncLoadResource keeps a single path. The constants stay private because callers pass their own extensions to the generic methods and gain nothing from them.

Nothing visible to callers changes. The public signatures, return types and the extension values that reach the loader stay the same. For example, LoadGameObject("Other/MainCamera") currently ends in m_resLoader.LoadResources<GameObject>("Other/MainCamera", ".prefab"). With the new lines it calls LoadResource<GameObject>("Other/MainCamera", PrefabExt), which forwards to exactly that call. Likewise AsyncLoadGameObject(path, LoadPriority.eNormal) still reaches AsyncLoadResources<GameObject>(path, ".prefab", LoadPriority.eNormal) and returns the same AsyncLoadInfo. Callers such as Entity and AudioManager are unaffected. In asset bundle mode the ".prefab" and ".png" suffixes still end up in the bundle path.

The extra hop through LoadResource is a plain instance call with no added logic, so ordering and exceptions are unchanged. If Init has not run, the helpers still hit the null m_resLoader one frame deeper, with the same NullReferenceException. The generic methods carry a UnityEngine.Object constraint, which GameObject and Texture both satisfy, so the calls compile without casts.

The existing resource tests should keep passing untouched, since they go through LoadGameObject, GetCache and UnLoadResource and rely on caching inside the loader. A useful extra check would show that LoadGameObject(path) and LoadResource<GameObject>(path, ".prefab") return the same cached instance. That pins down that the helper and the generic path agree on the extension.

@@ -11,6 +11,11 @@
 {
     private static ResourcesManager _instance = null;
     private ResLoaderBase m_resLoader = null;
+
+    // Extensions passed by the typed load helpers below. Only the asset bundle loader uses the
+    // extension, which it puts into the bundle path; ResourcesLoader ignores it.
+    private const string PrefabExt = ".prefab";
+    private const string UITextureExt = ".png";
 
     /// <summary>
     /// Read by Init and by SceneLoader_LoadLevel. It must be set before Init, because changing it
@@ -52,9 +57,7 @@
     /// <param name="path"></param>
     public GameObject LoadGameObject(string path)
     {
-        // Only the asset bundle loader uses the extension, which it puts into the bundle path;
-        // ResourcesLoader ignores it.
-        return m_resLoader.LoadResources<GameObject>(path,".prefab");
+        return LoadResource<GameObject>(path, PrefabExt);
     }
     /// <summary>
     /// 加载UI Texture
@@ -63,15 +66,15 @@
     /// <returns></returns>
     public UnityEngine.Texture LoadUITexture(string path)
     {
-        return m_resLoader.LoadResources<UnityEngine.Texture>(path, ".png");
+        return LoadResource<UnityEngine.Texture>(path, UITextureExt);
     }
     /// <summary>
-    /// 加载文件转换成GameObject
+    /// Asynchronous counterpart of LoadGameObject.
     /// </summary>
     /// <param name="path"></param>
     public AsyncLoadInfo AsyncLoadGameObject(string path, LoadPriority priority)
     {
-        return m_resLoader.AsyncLoadResources<GameObject>(path,".prefab", priority);
+        return AsyncLoadResource<GameObject>(path, PrefabExt, priority);
     }
 
     /// <summary>
